When the signup layout is wrong, the signup dialog fails badly. A layout without the back button crashes with a bare null reference error that names nothing. A layout that has only one of the Register and Login buttons loads without complaint, but that button does nothing when pressed. Layout mistakes should instead fail at initialization with a clear message. The message should name the layout, including any extra layout names a subclass supplies, and say which button is missing. That way a broken variant is caught at once and no dead button reaches players.

Initialize loads the layout through GuiReader.LoadGui with the name "StateMenuSignup" and whatever GetExtraLayoutNames returns. It then assumes the reader has bound ButtonBack and sets its OnClick straight away. The two optional buttons are wired only when both are non-null, and the comment above that check admits that a layout with just one of them leaves that button without a click action. Both failure modes come from layout data, not from code, which makes them easy to introduce when a subclass adds an extra layout.

A missing ButtonBack today produces a NullReferenceException on the OnClick assignment. The exception says nothing about which layout was loaded or which field was expected. Since subclasses can add layout names through the virtual GetExtraLayoutNames, the same state can be built from several layout combinations, and the bare exception leaves a maintainer guessing which one is broken. The half-present optional pair is worse because nothing fails at all. The user sees a Register or Login button, presses it, and nothing happens.

I want each rule checked right after the layout is loaded, with an InvalidOperationException whose message names the layout and the offending field. I choose InvalidOperationException because the object is in the wrong state for the call: the loaded layout does not satisfy what the state needs. It lives in System, so the file needs a using for it. That is the only new dependency.

The code suggests one alternative: drop the "both or neither" rule and wire each optional button on its own. I reject that. The existing comment and the OptionalField attributes show that the pair is treated as one feature, the choice between registering and logging in. A layout offering only one side of that choice is almost certainly a mistake and should not be quietly accepted. A layout with neither button stays legal and behaves as it does now: only Back is wired.

To put the layout into the messages, I call GetExtraLayoutNames once, keep the list in a local, and pass that same list both to LoadGui and to the message builder. Calling the virtual method a second time just for the error text could give a different list if a subclass builds it dynamically, and then the message would describe a layout that was not the one loaded. The layout name "StateMenuSignup" becomes a private constant so the loader call and the messages cannot drift apart. The value is unchanged, so the reader receives exactly what it receives today.

A small private static helper formats the description. With no extra names it gives the quoted layout name alone. With extra names it appends them in parentheses, joined by commas. I join over ToArray so it does not depend on newer string.Join overloads that the Unity runtime may lack. The helper also treats a null list as empty, because a subclass override could return null. In that case the message should still come out rather than fail while reporting a failure.

Two examples. First, a layout that has ButtonBack and ButtonRegister but no ButtonLogin, with no extra names. Today Initialize finishes, Back works, and Register is dead. With the new checks, Initialize throws "The signup layout 'StateMenuSignup' defines ButtonRegister but not ButtonLogin. Both optional buttons must be present, or neither." Second, a subclass whose extra list is a single "Tablet" entry and whose layout lacks ButtonBack. Today the OnClick assignment throws a NullReferenceException. Afterwards the exception reads "The signup layout 'StateMenuSignup' (extra layouts: Tablet) does not define ButtonBack. The back button is required so that the signup dialog can be cancelled."

Order within Initialize stays the same. IsModal is set, Cancelled is reset, the state registers with MenuBarManager, and the root control is set before any check runs. So a failing layout leaves the state in the same partly initialized condition the null reference leaves it in today; only the exception type and text differ. I do not move the MenuBarManager registration. Its position relative to loading may matter to the menu bar, and that is outside this task. Correct layouts take exactly the same path as before: Back gets onBack, and when both optional buttons exist they get onRegisterPressed and onLoginPressed. The other states probably reach this one through GotoState and SwitchTo without touching its fields, so they are unaffected.

The comment over the optional pair is now wrong, because a lone button no longer goes without a click action. I replace it with one that states the pair rule and why breaking it is an error. The class summary gains a sentence on the layout requirements, and the GetExtraLayoutNames documentation notes that it is called once per initialization and that its names appear in these messages, since overriders should know both.

A test should build the state with a stub layout in four shapes. With neither optional button, Initialize succeeds and only Back has a handler. With both, all three are wired. With only Register, and likewise with only Login, Initialize throws InvalidOperationException naming the present and the missing field. Without Back, it throws with the ButtonBack message. A subclass overriding GetExtraLayoutNames should check that its names appear in the message, and that an override returning null still gives the plain layout name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Magic.Gui.Unity.Controls;
@@ -6,9 +7,16 @@
 /// <summary>
 /// Modal signup choice. Back cancels, Register goes through the terms state, and Login goes to the
 /// login state.
+/// The layout must provide ButtonBack. ButtonRegister and ButtonLogin are optional but must appear
+/// together; a layout that breaks either rule fails to initialize with an InvalidOperationException.
 /// </summary>
 public class StateMenuSignup : State
 {
+    /// <summary>
+    /// The name of the layout loaded for this state.
+    /// </summary>
+    private const string LayoutName = "StateMenuSignup";
+
     /// <summary>
     /// Determines if registration has been cancelled.
     /// </summary>
@@ -51,11 +59,32 @@
 
         State.Get<MenuBarManager>().Register(this);
 
-        this.SetRootControl(GuiReader.LoadGui(this, "StateMenuSignup", this.GetExtraLayoutNames()));
+        List<string> extraLayoutNames = this.GetExtraLayoutNames();
+        this.SetRootControl(GuiReader.LoadGui(this, LayoutName, extraLayoutNames));
+
+        if (this.ButtonBack == null)
+        {
+            throw new InvalidOperationException(
+                "The signup layout " + describeLayout(extraLayoutNames) + " does not define ButtonBack. " +
+                "The back button is required so that the signup dialog can be cancelled.");
+        }
+
         this.ButtonBack.OnClick = this.onBack;
-        // Both optional buttons must exist for either to get a handler. A layout with only one of
-        // them leaves it without a click action.
-        if (this.ButtonRegister != null && this.ButtonLogin != null)
+
+        // Register and Login come as a pair: a layout may leave out both, but a layout with only
+        // one of them would show a button that does nothing, so that is reported as an error.
+        bool hasRegister = this.ButtonRegister != null;
+        bool hasLogin = this.ButtonLogin != null;
+        if (hasRegister != hasLogin)
+        {
+            throw new InvalidOperationException(
+                "The signup layout " + describeLayout(extraLayoutNames) + " defines " +
+                (hasRegister ? "ButtonRegister" : "ButtonLogin") + " but not " +
+                (hasRegister ? "ButtonLogin" : "ButtonRegister") +
+                ". Both optional buttons must be present, or neither.");
+        }
+
+        if (hasRegister)
         {
             this.ButtonRegister.OnClick = this.onRegisterPressed;
             this.ButtonLogin.OnClick = this.onLoginPressed;
@@ -63,13 +92,29 @@
     }
 
     /// <summary>
-    /// Gets the list passed to the GUI reader when loading the layout.
+    /// Gets the list passed to the GUI reader when loading the layout. It is called once per
+    /// initialize, and its names appear in the error raised for a layout with missing buttons.
     /// </summary>
     /// <returns>the listing.</returns>
     protected virtual List<string> GetExtraLayoutNames()
     {
         // Subclasses return extra layout names; the base adds none.
         return new List<string>();
+    }
+
+    /// <summary>
+    /// Describes the loaded layout for error messages, including any extra layout names.
+    /// </summary>
+    /// <param name="extraLayoutNames">The extra layout names passed to the GUI reader.</param>
+    /// <returns>A readable description of the layout.</returns>
+    private static string describeLayout(List<string> extraLayoutNames)
+    {
+        if (extraLayoutNames == null || extraLayoutNames.Count == 0)
+        {
+            return "'" + LayoutName + "'";
+        }
+
+        return "'" + LayoutName + "' (extra layouts: " + string.Join(", ", extraLayoutNames.ToArray()) + ")";
     }
 
     /// <summary>
